Bad job and skill IDs in clerk master rows or save data crash the game with index errors. A starting-job entry pointing past the job table breaks NewGame. A saved job ID or equipped-skill ID that is out of range breaks loading. A job level above the length of a job's learn list breaks SetJob and SetClerkJobData. So one damaged row or save can stop a new game or a load outright.

I want these cases tolerated. Unusable entries should be skipped or emptied, an unusable job should fall back to a sensible job, and levels past the learn list should grant what exists. Well-formed data must behave exactly as it does today.

Every place in this class that turns a number into a job or skill assumes the number is in range. The only value it screens out is -1, the marker for a learn slot whose skill is still in training. Those numbers come from places the class does not control. Some come from the tab-separated master row parsed by Load, some from a save read back by Deserialize, and some are job levels that can reach values the learn tables were not sized for. Nothing stops a bad value before it reaches an array index, so the result is always an index exception in the middle of setup.

The first weak spot is NewGame. It writes each acquireJob_ row straight into job_lv_ at the row's job ID, and the field's own doc says every ID must be a valid job_lv_ index without anything enforcing it. Take a row parsed from "7,2" when the job table has five entries. Today NewGame throws on job_lv_[7] before SetJob runs. A negative level such as "1,-3" does not throw, but it leaves a level that SetClerkJobData then sums into lvUp_num_ and feeds into the growth formula. With the change, both kinds of row are skipped, and the rest of the starting jobs still apply. Skipping seems better than clamping. A row naming a job that does not exist has no sensible job to clamp to, and a negative level is no more meaningful as 0 than as "not listed".

The second spot is Deserialize. It reads a short and immediately indexes apDat.job_ with it. If a save holds 9 while the table has five jobs, loading dies. I want that ID resolved to a usable job. The master job_id_ from Load is the natural first fallback, because it is the job the clerk starts with in NewGame. Job 0 is the last resort, because both NewGame and Deserialize already treat job 0 as a job every clerk holds at level 1 or more. The short is consumed from the stream before it is checked, so every later read stays in step and the stored layout does not change at all. This guard only covers the ID itself. If the job or skill counts really differ from those at save time, the arrays that follow are still read with the wrong lengths, as the existing comment says, and the change does not pretend otherwise.

Equipped slots read back in Deserialize have the same problem. SetJob only overwrites slot 0, and only when the current job has an entry-0 skill. Any other slot keeps the saved number and later goes through apdat_.skill_[...] inside Update_equipSkill. The slots are probably also read by the skill-effect lookups that SetDispValue makes. So as each slot is read, anything that is not a valid skill index becomes -1, which is the empty marker NewGame already uses and Update_equipSkill already skips. Values like -2 also become -1, which is harmless. I considered sanitising inside Update_equipSkill instead. But LvUp(0) can run from SetJob before Update_equipSkill is reached, and it calls SetDispValue, so cleaning at the point of reading is the only place that covers every path.

SetJob itself takes job_index and indexes appData.job_ and job_lv_ with it. On the NewGame path that index is job_id_ from the master row, which nothing checks. Resolving it with the same fallback as Deserialize means a bad master job ID starts the clerk in job 0 instead of crashing. A valid index comes back unchanged, so the existing call SetJob(job.id_) behaves exactly as before. Putting the fallback in one private method keeps Deserialize and SetJob from drifting apart.

Inside SetJob, the learn loop runs k from 2 up to job_lv_[i] and reads learn_skillId[k-1]. A saved level of 6 on a job whose learn list probably has five entries reads entry 5 and throws, after entries 1 through 4 and entry 0 (at k == 5) have already been granted. The loop now also stops at the length of the list. So a level past the end grants what the list holds, which for level 6 is exactly what level 5 grants. The same loop used skill IDs after checking only for -1. It now asks whether the ID is a valid skill index, so a stray 500 in a learn table is treated like a slot still in training. The k == 5 branch and the slot-0 equip check get the same test, and the comments that spoke of "-1" are reworded to match.

SetClerkJobData has the mirror-image problem. Its level-5 branch marks every entry, and its else branch walks j from 0 below job_lv_[i]. A level of 6 falls into the else branch and reads past the list. I am changing the first branch to cover any level of 5 or more, and I am also bounding the else loop by the list length as a second guard. With that, level 6 marks every valid entry, including entry 0, which matches what SetJob already grants at that level. Both branches now skip anything that is not a valid skill ID, not just -1.

LvUp already bounds job_lv by the learn list length. What it does not check is whether the entries are valid skill IDs: it filters entry job_lv and entry 0 only against -1 before indexing appData.skill_. Those two conditions switch to the validity test, so a bad table entry is simply not learned, and Update_equipSkill is not called for it.

The two validity helpers read AppData.GetInstance() rather than apdat_. Deserialize and SetJob already fetch the instance themselves, and apdat_ stays unset when the parameterless constructor is used. I check the job ID only against AppData.job_, because job_lv_ is always allocated from that same length in both Init and Deserialize. For the same reason the skill check against AppData.skill_ also bounds skill_learnState. Both helpers are static because they need no instance state. The job resolver is an instance method because it falls back to job_id_.

A caller may notice a few differences, all in cases that used to throw or that started a clerk from a negative level. NewGame ignores unusable starting rows. Deserialize and SetJob substitute a job for an unusable one. Loaded slots holding bad skill IDs come back empty. A level of 5 or more grants every valid learn entry in SetClerkJobData. For the last one, a level above 5 probably always crashed before, so no working save depends on the old branch choice. For in-range data, every condition evaluates the same way as before: a valid ID passes the new test exactly when it passed the -1 test, and a level within the list length passes the new loop bound unchanged.

Some edge cases are left alone on purpose. The final job_lv_[0] fix-up in Deserialize still runs after SetJob. Negative levels in a save are not touched. LvUp still writes job_lv_[job_.id_], which relies on ids matching positions. Those are separate concerns, and mixing them in would blur what this change protects against.

A test should build a small AppData with, say, five jobs of five learn entries each, and cover several cases. A master row with starting jobs "7,2&1,2" should give job 1 level 2 and leave the table otherwise untouched. A master job_id_ of 9 should end up on job 0. A save with job ID 9 should load onto job_id_ and keep the remaining fields aligned. A saved equip slot of 400 should read back as -1. A level of 6 should grant the same learn states as level 5 in both SetJob and SetClerkJobData.

It should also pin down that a clean master row and a clean save produce exactly the same parameters, learn states and equipped slots as before.

@@ -113,8 +113,8 @@
 		public int	faceImgId_;	// 主人公を使用する時の顔画像ID
 		public int job_id_;	// 現在の職業
 		/// <summary>
-		/// Filled by Load. NewGame writes each row's level into job_lv_ at the row's job ID, so
-		/// every ID must be a valid job_lv_ index.
+		/// Filled by Load. NewGame writes each row's level into job_lv_ at the row's job ID; a row
+		/// whose ID is not a valid job_lv_ index, or whose level is negative, is skipped.
 		/// </summary>
 		public int	[][]	acquireJob_;	// 最初に習得している職業 [][職業ID , 職業レベル]
 		
@@ -324,8 +324,13 @@
 			// 最初に習得している職業を設定
 			for (int i = 0; i < acquireJob_.Length; ++i) {
 				// Indexes job_lv_ by each row's job ID; for example, row {3,1} sets job 3 to level
-				// 1.
-				job_lv_[acquireJob_[i][0]] = acquireJob_[i][1];
+				// 1. A row whose job ID is outside the job table, or whose level is negative, is
+				// skipped instead of stopping the new game.
+				int acquireJobId = acquireJob_[i][0];
+				int acquireJobLv = acquireJob_[i][1];
+				if (!IsValidJobId(acquireJobId) || acquireJobLv < 0)
+					continue;
+				job_lv_[acquireJobId] = acquireJobLv;
 			}
 			
 			// Job 0 is never left at level 0; Deserialize applies the same rule.
@@ -471,7 +476,10 @@
 				bonus_up[i] = StreamUtil.ReadShort(stream);
 			}
 			
-			int jobId = StreamUtil.ReadShort(stream);
+			// A saved job ID outside the current job table falls back to the master job, or to
+			// job 0 when that is out of range too. The value has already been consumed from the
+			// stream, so the reads that follow stay in step.
+			int jobId = ResolveJobId(StreamUtil.ReadShort(stream));
 			job_ = apDat.job_[jobId];
 			
 			// These arrays are sized from the current AppData counts, not from the stream. A save
@@ -491,6 +499,11 @@
 			}
 			for (int i = 0; i < skill_equipId.Length; ++i) {
 				skill_equipId[i] = StreamUtil.ReadShort(stream);
+				// A slot holding anything but a valid skill ID is read back as empty, so the
+				// equipped-skill lookups that follow never index past the skill table.
+				if (!IsValidSkillId(skill_equipId[i])) {
+					skill_equipId[i] = -1;
+				}
 			}
 			for (int i = 0; i < skill_learnState.Length; ++i) {
 				skill_learnState[i] = StreamUtil.ReadShort(stream);
@@ -533,6 +546,10 @@
 			// job_index indexes AppData.job_ and job_lv_ here, while LvUp writes
 			// job_lv_[job_.id_]. The two agree only when each job's id_ equals its position.
 			AppData appData = AppData.GetInstance();
+			
+			// An index outside the job table falls back to the master job_id_, or to job 0 when
+			// that is out of range as well, so a bad master row or caller cannot stop the switch.
+			job_index = ResolveJobId(job_index);
 			
 			// A job still at level 0 then goes through LvUp(0): its parameters grow, lvUp_num_
 			// rises and its level becomes 1. No skill is learned, since LvUp learns only from
@@ -557,22 +574,25 @@
 				if (job_lv_[i] <= 1)
 					continue;
 				
-				for (int k = 2; k <= job_lv_[i]; ++k) {
+				// Levels past the end of learn_skillId grant nothing more, and entries that are
+				// not valid skill IDs are passed over like the -1 of a skill still in training.
+				int learnNum = appData.job_[i].learn_skillId.Length;
+				for (int k = 2; k <= job_lv_[i] && k <= learnNum; ++k) {
 					int skillId = appData.job_[i].learn_skillId[k-1];
 					
 					// 修行中
-					if (skillId == -1)
+					if (!IsValidSkillId(skillId))
 						continue;
 					
 					skill_learnState[skillId] = SKILL_LEARNSTATE_GET;
 					
-					// If entry 4 is -1, the loop continues before this check, so entry 0 is not
-					// granted here.
+					// If entry 4 is not a valid skill ID, the loop continues before this check, so
+					// entry 0 is not granted here.
 					if (k == 5) {
 						int lastSkillId = appData.job_[i].learn_skillId[0];
 						
 						// 修行中
-						if (lastSkillId == -1)
+						if (!IsValidSkillId(lastSkillId))
 							continue;
 
 						skill_learnState[lastSkillId] = SKILL_LEARNSTATE_GET;
@@ -581,11 +601,11 @@
 			}
 
 			// 現在の職業の装備スキルを在庫リストIDから探す
-			if (job_.learn_skillId[0] != -1) {
+			if (IsValidSkillId(job_.learn_skillId[0])) {
 				// Slot 0 takes the job's entry-0 skill, or a higher-numbered learned skill of the
 				// same category. It is then marked FIX, which hides it from
 				// GetSkillIdFromCategory, since that method looks only for GET. When the entry is
-				// -1, slot 0 is left as it was.
+				// -1 or outside the skill table, slot 0 is left as it was.
 				skill_equipId[0] = job_.learn_skillId[0];
 
 				int replaceSkillId = GetSkillIdFromCategory(appData.skill_[job_.learn_skillId[0]].category_);
@@ -726,11 +746,12 @@
 					}
 				}
 
-				// Level 5 marks every entry that is not -1. Below that, entries 1..level-1 are
-				// marked, matching SetJob, so entry 0 is learned only at level 5.
-				if (job_lv_[i] == 5) {
+				// Level 5 or above marks every entry that is a valid skill ID. Below that, entries
+				// 1..level-1 are marked, matching SetJob, so entry 0 is learned only from level 5.
+				// Entries past the end of learn_skillId are never read.
+				if (job_lv_[i] >= 5) {
 					for (int j = 0; j < job.learn_skillId.Length; ++j) {
-						if (job.learn_skillId[j] != -1) {
+						if (IsValidSkillId(job.learn_skillId[j])) {
 							int no = job.learn_skillId[j];
 							Skill skill = appData.skill_[no];
 
@@ -738,12 +759,12 @@
 						}
 					}
 				}else {
-					for (int j = 0; j < job_lv_[i]; ++j) {
+					for (int j = 0; j < job_lv_[i] && j < job.learn_skillId.Length; ++j) {
 						int no = job.learn_skillId[j];
 						if (j == 0) {
 							continue;
 						}
-						if (no == -1) {
+						if (!IsValidSkillId(no)) {
 							continue;
 						}
 						
@@ -779,7 +800,8 @@
 			// Going from level job_lv to job_lv+1 grants learn_skillId[job_lv]: LvUp(2) grants
 			// entry 2 and sets level 3, and LvUp(0) grants nothing. LvUp(4) also grants entry 0.
 			if (job_lv >= 1 && job_lv < job_.learn_skillId.Length) {
-				if ( job_.learn_skillId[job_lv] != -1 ) {
+				// Entries that are not valid skill IDs, -1 included, are not learned.
+				if ( IsValidSkillId(job_.learn_skillId[job_lv]) ) {
 					int no = job_.learn_skillId[job_lv];
 					Skill skill = appData.skill_[no];
 
@@ -790,7 +812,7 @@
 				}
 				
 				// 最大レベル到達の奥義セット
-				if (job_lv == 4 && job_.learn_skillId[0] != -1) {
+				if (job_lv == 4 && IsValidSkillId(job_.learn_skillId[0])) {
 					Skill skill = appData.skill_[job_.learn_skillId[0]];
 					
 					skill_learnState[skill.id_] = SKILL_LEARNSTATE_GET;
@@ -926,6 +948,43 @@
 			return skillId;
 		}
 		
+		/// <summary>
+		/// Whether jobId indexes AppData.job_, and so also job_lv_ and job_exp_, which are always
+		/// allocated at that length.
+		/// </summary>
+		private static bool IsValidJobId(int jobId)
+		{
+			AppData appData = AppData.GetInstance();
+			
+			return jobId >= 0 && jobId < appData.job_.Length;
+		}
+		
+		/// <summary>
+		/// Whether skillId indexes AppData.skill_, and so also skill_learnState. The -1 marker for
+		/// an empty or in-training entry is not a valid skill ID.
+		/// </summary>
+		private static bool IsValidSkillId(int skillId)
+		{
+			AppData appData = AppData.GetInstance();
+			
+			return skillId >= 0 && skillId < appData.skill_.Length;
+		}
+		
+		/// <summary>
+		/// Returns jobId when it is valid, otherwise the master job_id_ when that is valid, and
+		/// job 0 as the last resort.
+		/// </summary>
+		private int ResolveJobId(int jobId)
+		{
+			if (IsValidJobId(jobId))
+				return jobId;
+			
+			if (IsValidJobId(job_id_))
+				return job_id_;
+			
+			return 0;
+		}
+		
 		public int[] GetEvaParam()
 		{
 			// Starts from disp_v, so SetDispValue must be current. The result is the instance's
